LocationAddress announces FullAddress after every change to any property, even when the text is the same: while the address is not valid, or when only AdminArea or SubAdminArea changes. Replacing a shown address is worse, because callers clear IsValid, set the parts one by one and set it again, so a bound page goes blank before the new text appears. FullAddress should be announced only when its text really differs. Callers also need a way to replace several parts as one step, with each net change announced once at the end. Setting single properties must keep working as it does.

SetField stores the new value, raises PropertyChanged for the property that was set, and then raises it again for FullAddress with no further question. That second announcement is a promise that the text may have changed, and often it has not. The comment on m_isValid says the text is empty while that flag is false, whatever parts are set, and the comment on AdminArea says that it and SubAdminArea are not part of the text at all. In both cases a bound page is told to read again and gets what it already has.

The second need follows from the same gate. The rescue manager keeps one LocationAddress for its lifetime and refills it from a geocoder result: it sets IsValid to false, assigns eight parts, and sets IsValid to true. Clearing the flag first is sensible, because it keeps a mixture of old and new parts from being shown. The price is that the text really does become empty in between, and that emptiness is announced. For somebody waiting on a help page, an address that vanishes and returns is a poor signal.

Counting a first fill makes the noise concrete. Take a new address and give all eight parts non-null values. Setting IsValid to false changes nothing, the eight parts each raise their own event plus one for FullAddress, and IsValid going to true does the same. That is eighteen events, nine of them for FullAddress, and the first eight of those nine lead to an empty string. With the text compared first, the same assignments raise nine property events and one for FullAddress, ten in all.

Now a refill in which only Street differs, from "Main St" to "Mill Lane", on an address that is already valid. Today IsValid, Street and IsValid again each raise two events, so there are six, and FullAddress is announced as empty, empty, and then the new text. Comparing the text alone brings this to five, since the Street change happens while the text is empty, but the blank step remains because it is a real change. Done as one step, it should be two events: Street, and FullAddress with the new text.

So two pieces are needed. The first is to remember the text last announced, in m_announcedFullAddress, and stay silent when the current text equals it. It starts as an empty string, which is right because a new address is not valid and therefore has empty text. I prefer comparing the finished text to keeping a list of properties that feed it. Such a list would have to follow every change to the format, and it would still announce needlessly while the address is invalid.

The second piece is Update, which takes a delegate, runs it on the address and holds all announcements until it returns. I considered a public pair of begin and end calls, but a forgotten end would silence the object for good. A method taking every part as an argument would be a row of eight strings that are easy to swap. Replacing the whole LocationAddress does not suit the rescue manager, whose SiteAddress property has no setter. With a delegate, the assignments keep the form they have now, and the closing work sits in a finally block.

What gets held matters as much as when it is released. If I only collected names, a caller who clears IsValid and sets it again inside Update would get an IsValid event although nothing has changed by the end. So m_heldChanges keeps, for each property, the value it had before its first change, and drops the entry when a later assignment brings that value back. A null starting value works as well, because the lookup tells a stored null apart from a missing entry and object.Equals accepts nulls. A third, different value puts the property back with the right earlier value, since it had just returned to it.

If the delegate throws halfway, the parts it has already set stay set, and I do not want to roll them back; single assignments in a row behave the same way. The finally block still announces them, so listeners agree with the object, and the exception goes on to the caller. Nested calls are counted in m_updateDepth and only the outermost one announces. This lets a helper use Update without knowing whether its caller already does.

Handlers may themselves set parts or call Update. For that reason the held names are copied and the dictionary cleared before the first event goes out, and the new text is recorded before FullAddress is raised. If a handler for Street changes another part, the inner change announces the text, and the outer check then finds nothing new to say. The order among the held properties is left open, but FullAddress comes after them, as it comes after the changed property today.

There are limits I accept. FullAddress is still built on each read, so code that reads it inside the delegate sees the parts set so far; holding announcements does not freeze the object. Nothing is locked either, so all changes should come from one thread at a time, and events are raised on the thread that makes the change, as now. A delegate that goes on asynchronously after returning gets ordinary single announcements for whatever it sets later, which is why the comment on Update asks it to set everything before it returns.

For existing callers the setters keep their signatures and raise their own property event immediately outside Update. The one visible difference is that FullAddress events without a new text no longer arrive. A handler that used them as a general sign that something changed would notice, but that is probably nobody, and the individual property events still serve that purpose. The rescue manager gains the quieter announcements at once; the blank step goes away only when its assignments are wrapped in Update, which is a small follow-up there.

The comments need care, because three of them become false: the header says that FullAddress is announced after each change to any part, the class summary says every change announces it, and the remark in SetField describes the unconditional event. The note on AdminArea remains true, but it is the natural place to say that changing it does not announce the text. Update needs Action, so the System namespace has to be imported.

Tests should record property names in order. I would pin the first fill at ten events with a single FullAddress, an AdminArea change on a valid address raising only AdminArea, and the "Mill Lane" refill inside Update raising Street and then FullAddress. Further cases are an Update that restores every value and raises nothing, a nested call that stays silent until the outer one ends, and a throwing delegate whose earlier assignments are still announced.

@@ -1,9 +1,11 @@
 /*
  * Holds the parts of an address as settable properties that raise PropertyChanged through SetField
  * only when a value really changes. FullAddress has no field: it is built anew from the current
- * parts on every read, and SetField announces it after each change to any part, so bindings to it
- * stay current.
+ * parts on every read and announced only when its text differs from the one last announced, so
+ * bindings to it stay current. Update sets several parts as one step and holds every announcement
+ * until the last of them is in place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,8 +14,8 @@
 namespace LANROLIA.MobileClient.LocationManagement
 {
     /// <summary>
-    /// A postal address as a geocoder returns it. Every change also announces FullAddress, so a
-    /// page bound to it shows an address that arrives later.
+    /// A postal address as a geocoder returns it. Every change that alters the text of FullAddress
+    /// also announces it, so a page bound to it shows an address that arrives later.
     /// </summary>
     public class LocationAddress : INotifyPropertyChanged
     {
@@ -29,6 +31,19 @@
         /// Gates FullAddress: while false, the text is empty whatever parts are set.
         /// </summary>
         private bool m_isValid;
+        /// <summary>
+        /// Text of FullAddress when it was last announced. A new address is not valid, so it
+        /// starts empty.
+        /// </summary>
+        private string m_announcedFullAddress = string.Empty;
+        /// <summary>
+        /// Number of Update calls now running; announcements wait until it is back at zero.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Properties changed during Update, each with the value it had before.
+        /// </summary>
+        private readonly Dictionary<string, object> m_heldChanges = new Dictionary<string, object>();
 
         public string CountryName
         {
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// AdminArea and SubAdminArea are stored and announced but are not part of FullAddress.
+        /// AdminArea and SubAdminArea are stored and announced but are not part of FullAddress,
+        /// so changing them does not announce it.
         /// </summary>
         public string AdminArea
         {
@@ -119,6 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets several parts as one step. Announcements wait until change has returned; then each
+        /// property whose value differs from before is announced once, and FullAddress once if its
+        /// text differs. Calls may be nested; the outermost one announces. change must set all
+        /// parts before it returns.
+        /// </summary>
+        public void Update(Action<LocationAddress> change)
+        {
+            m_updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also reached when change throws: the parts set until then stay set and are
+                // announced.
+                m_updateDepth--;
+                if (m_updateDepth == 0)
+                {
+                    AnnounceHeldChanges();
+                }
+            }
+        }
+
+        private void AnnounceHeldChanges()
+        {
+            // Copied and cleared first, because a handler may set a part or call Update again.
+            var propertyNames = m_heldChanges.Keys.ToList();
+            m_heldChanges.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            AnnounceFullAddress();
+        }
+
         private static string Join(string separator, params string[] parts)
         {
             // Null and whitespace-only parts are dropped before joining, so no separator is
@@ -136,11 +189,46 @@
             {
                 return;
             }
+            if (m_updateDepth > 0)
+            {
+                HoldChange(propertyName, field, value);
+                field = value;
+                return;
+            }
             field = value;
+            RaisePropertyChanged(propertyName);
+            AnnounceFullAddress();
+        }
+
+        private void HoldChange(string propertyName, object oldValue, object newValue)
+        {
+            object valueBefore;
+            if (!m_heldChanges.TryGetValue(propertyName, out valueBefore))
+            {
+                m_heldChanges.Add(propertyName, oldValue);
+            }
+            else if (object.Equals(valueBefore, newValue))
+            {
+                // Back at the value from before Update, so there is nothing left to announce.
+                m_heldChanges.Remove(propertyName);
+            }
+        }
+
+        private void AnnounceFullAddress()
+        {
+            // A change of IsValid alters the text too, so a binding sees it appear or clear.
+            var fullAddress = FullAddress;
+            if (fullAddress == m_announcedFullAddress)
+            {
+                return;
+            }
+            m_announcedFullAddress = fullAddress;
+            RaisePropertyChanged(nameof(FullAddress));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Also raised when IsValid changes, so a binding to FullAddress sees the text appear
-            // or clear.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullAddress)));
         }
     }
 }
